When the parser panel cannot show something, it gives no reason. A function whose default parser does not exist gets a blank panel, an unknown item vanishes, and an item with an unsupported control type gets no value. The operator should see on the panel what could not be shown, and calling code should be able to read the same problems as text. Filling a record's system fields should also fail with an error naming everything that is missing, including undefined system items, and leave the record untouched rather than half filled.

The class has several places where a setup mistake turns into silence. The constructor that takes a function looks up `function.defaultParser` and goes straight on to `Redraw(true)`. If the lookup gives null, `Redraw` clears the panel and returns, as its own comment says. The result looks exactly like a function with no default parser at all, so someone who mistypes a parser name has nothing to go on.

Inside `Redraw` there are two quieter cases. A name that `Item.list` does not know is skipped, which the present comment states openly. An item that is known but whose `ControlType` matches no case leaves the switch with nothing drawn for its value, because there is no default branch. The row still takes its 30 pixels, so the panel shows a gap that nobody can explain from the screen.

The system fields have the opposite problem: they fail, but badly. `CheckSystemItems` reads `function.Name` while filling the third of its five fields. With a null function, the first two fields may already be written when the null reference exception comes. The caller is left with a partly filled record and an exception that does not say what is absent.

I want the drawing problems to appear where the operator is already looking, so the messages go on the panel itself. A message box would interrupt whatever hosts the panel, and one bad definition with several unknown items would raise several in a row. Throwing from `Redraw` would be worse, since one undefined item would then cost the operator all the good rows too.

The panel is not enough alone, though. A label has a fixed width, so a long item name can probably be cut off, and code should not have to dig through child controls to learn what happened. I therefore keep each message in a list as well, and `GetParserErrors` hands it back as a string array. `Redraw` empties that list next to its call to `Clear()`, so the messages always describe the latest draw and never pile up.

For the missing parser, I let `Redraw(true)` run first and add the message afterwards. That order matters: `Redraw` clears both the panel and the list, and it sets x and y back to 5, so the message lands in the first row. Take a `defaultParser` of "Weld2" with no such parser defined. Today `parser` is null and the panel is empty; afterwards `parser` is still null, but the panel reads "Default parser 'Weld2' not found." and the host is 30 pixels taller.

A null `defaultParser` needs care here. The present test only compares against an empty string, so null gets through to the lookup. A null name means that no parser was chosen, not that one is missing, so I report only when the name is non-null. This keeps a false complaint off the panel for functions that never had a parser.

For unknown items I report only what the operator would otherwise have expected to see. An item that the function already lists gets no row even when it is well defined, so announcing it as undefined would be noise. A blank name stays skipped too, because a message with empty quotes helps nobody and a blank entry may be no more than a leftover in the value list. So a parser item "Torqe" that is neither defined nor listed by the function produces "Item 'Torqe' is not defined." in its own row, where today it leaves no trace.

The unsupported control type is handled in a default branch of the switch. With a `ControlType` of "Slider" on an item called Speed, the value column says "Unsupported type 'Slider'" and the list holds the longer sentence that also names Speed. I do not push the value into `Item` in that branch: today that happens only in the cases that draw a control, and a value nobody can see should not start being set by a change about messages. The row count for this case stays as it is.

Error rows need the same step down and the same growth of the host as item rows. I move that pair of statements into a small helper used by both, so the two kinds of row cannot drift apart. The visible side effect is that each unknown item now adds 30 pixels to the host's height. The verify control assigns the function and parser itself and then calls `Redraw(true)`, so it picks up the item messages with no change on its side, although its surrounding layout still has to be checked with a taller panel.

For the system fields I check everything before writing anything. The check collects what is missing rather than stopping at the first gap, because a half-configured station tends to lack more than one thing. With a null function and no sub-account, the text becomes "Cannot fill the system items. Missing: function, sub-account." and the record keeps exactly what it had. For a null function, monitor or sub-account this turns no working call into a failing one: all three are dereferenced on every call today, so null already ends in an exception, and only its type and text differ.

The item IDs are the one place where I am deliberately stricter. `CheckSystemItem` uses whatever `Item.list.GetName` returns without looking at it, so an undefined ID probably ends up as a nameless entry in the record. A nameless value can never be read back by field, so I treat it as an error: the single-item method throws an `ArgumentException` that gives the ID, and `CheckSystemItems` lists undefined IDs along with the other gaps. An installation that lacks one of the five IDs will now hear about it at this point, which has to be checked before release. It also remains to be confirmed that `GetName` answers with null or an empty string for an ID it does not know, since those are the two answers I test for.

I use `InvalidOperationException` for the group check because the fault lies in the state of the program and not in what the caller passed. A bad ID given directly to `CheckSystemItem` is an argument fault, hence the different type there. Any caller that catches `NullReferenceException` specifically would need adjusting, though I think that unlikely.

Tests should pin down the messages as well as the silence. A function with an unknown default parser should give one message and a null `parser`, while one with an empty `defaultParser` should give none and draw nothing. A parser mixing a good item, an undefined one and an unsupported one should give two messages in item order and still show the good item's value, and a second `Redraw` should not double them. For the system fields, a null function should raise the named error with an empty record still empty, and an existing value should still survive a successful fill.

@@ -28,6 +28,10 @@
         /// Code used by the Update overload that takes no code argument.
         /// </summary>
         private string lastCode = "";
+        /// <summary>
+        /// Messages from the last draw, one for each parser or item that could not be shown.
+        /// </summary>
+        private ArrayList parserErrors = new ArrayList();
 
         /// <summary>
         /// A null control leaves client unchanged.
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// An empty defaultParser, or a null function or control, leaves parser null and nothing is
-        /// drawn.
+        /// drawn. A defaultParser that names no known parser also leaves parser null, but the panel
+        /// then shows a message with the name that was not found.
         /// </summary>
         public myParserClient(Control _client, Function _function)
         {
@@ -54,6 +59,10 @@
                     {
                         parser = (Parser)Parser.list.FromName(function.defaultParser);
                         Redraw(true);
+                        // Without a parser Redraw leaves the panel empty, so the reason goes in the
+                        // first row. A null name means that no parser was chosen.
+                        if (parser == null && function.defaultParser != null)
+                            AddErrorRow("Default parser '" + function.defaultParser + "' not found.");
                     }
                 }
             }
@@ -66,11 +75,13 @@
 
         /// <summary>
         /// Clears the panel and restarts layout at (5,5). It returns with an empty panel if either
-        /// function or parser is null.
+        /// function or parser is null. Items that cannot be shown get a message on the panel, and
+        /// GetParserErrors returns the messages of the latest call.
         /// </summary>
         public void Redraw(bool readOnly)
         {
             Clear();
+            parserErrors.Clear();
             x = 5;
             y = 5;
 
@@ -83,7 +94,7 @@
             for (int i = 0; i < it.Count(); i++)
             {
                 // GetItem(i) gives the item name and GetVal(i) its value. Names not found in
-                // Item.list are skipped.
+                // Item.list get a message row instead of an input field.
                 Item item = (Item)Item.list.FromName(it.GetItem(i));
                 if (item != null)
                 {
@@ -119,15 +130,28 @@
                                 }
                                 Item.SetValue(item.Name, sName);
                                 break;
+
+                            default:
+                                // No control can show the value, so the reason takes its place
+                                // beside the item's label. The value is not pushed into Item.
+                                parserErrors.Add("Item '" + item.Name + "' has unsupported control type '" + item.ControlType + "'.");
+                                y += 3;
+                                AddLabel("Unsupported type '" + item.ControlType + "'", 140);
+                                y -= 3;
+                                break;
                         }
 
-                        // next line
-                        this.y += 30;
-                        // The host grows by one row height per drawn item; for example, four rows
-                        // add 120 pixels.
-                        client.Height += 30;
+                        NextItemRow();
                     }
                 }
+                else
+                {
+                    // An item that the function already lists would get no row anyway, and a blank
+                    // name leaves nothing to report.
+                    string unknownName = it.GetItem(i);
+                    if (!string.IsNullOrEmpty(unknownName) && !function.Items.NameExists(unknownName))
+                        AddErrorRow("Item '" + unknownName + "' is not defined.");
+                }
             }
         }
 
@@ -172,6 +196,42 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the messages from the last draw in the order they were found, or an empty array
+        /// when there was nothing to report. A label on the panel can cut a long message short; the
+        /// text here is always complete.
+        /// </summary>
+        public string[] GetParserErrors()
+        {
+            return (string[])parserErrors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Keeps the message for GetParserErrors and draws it in a row of its own, across the label
+        /// and value columns.
+        /// </summary>
+        private void AddErrorRow(string message)
+        {
+            parserErrors.Add(message);
+
+            this.x = 5;
+            y += 3;
+            AddLabel(message, 265);
+            y -= 3;
+
+            NextItemRow();
+        }
+
+        /// <summary>
+        /// Moves the layout down one row. The host grows by one row height each time; for example,
+        /// four rows add 120 pixels.
+        /// </summary>
+        private void NextItemRow()
+        {
+            this.y += 30;
+            client.Height += 30;
+        }
+
         public void SetParser(Parser p)
         {
             parser = p;
@@ -179,21 +239,55 @@
 
         /// <summary>
         /// Resolves the item ID to its name and adds val only when the record's value for that name
-        /// is an empty string, so existing values are kept.
+        /// is an empty string, so existing values are kept. An ID without a name throws an
+        /// ArgumentException and leaves the record as it was.
         /// </summary>
         public void CheckSystemItem(ref itemVal record, int itemID, string val)
         {
             string name = Item.list.GetName(itemID);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("No item is defined with ID " + itemID + ".", "itemID");
             if (record.GetVal(name) == "")
                 record.Add(name, val);
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names everything CheckSystemItems needs and
+        /// does not have.
+        /// </summary>
+        private void CheckSystemSources()
+        {
+            ArrayList missing = new ArrayList();
+            if (Moniter.thisMoniter == null)
+                missing.Add("monitor");
+            if (function == null)
+                missing.Add("function");
+            if (Account.thisSubAccount == null)
+                missing.Add("sub-account");
+
+            // The same IDs that CheckSystemItems fills.
+            foreach (int itemID in new int[] { 2, 3, 4, 6, 10 })
+            {
+                if (string.IsNullOrEmpty(Item.list.GetName(itemID)))
+                    missing.Add("item ID " + itemID);
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+                throw new InvalidOperationException("Cannot fill the system items. Missing: " + names + ".");
+            }
+        }
+
+        /// <summary>
         /// Fills IDs 2, 3, 4, 6 and 10 with -1, the monitor name, the function name, the logged-in
-        /// username and the sub-account name. function must be non-null here.
+        /// username and the sub-account name. If any of these sources or items is missing, it
+        /// throws an InvalidOperationException before the record is touched.
         /// </summary>
         public void CheckSystemItems(ref itemVal record)
         {
+            CheckSystemSources();
+
             CheckSystemItem(ref record, 2, "-1");
             CheckSystemItem(ref record, 3, Moniter.thisMoniter.Name);
             CheckSystemItem(ref record, 4, function.Name);
